The element accessors on StyleURLType and WMS_CapabilitiesType (Format, OnlineResource, Service, Capability) can only be enumerated without a type. A foreach over them yields object, so callers have to declare the loop variable type explicitly to get the cast. Generic collection helpers only receive object, and `var` in a loop gives object. Each of these accessors should present itself as a typed sequence of its own wrapper type, so that iteration is checked at compile time. Code that uses the untyped route today must keep getting the same enumerator and the same items.

Each element accessor in this file (MemberElement_Format, MemberElement_OnlineResource, MemberElement_Capability and MemberElement_Service) implements only System.Collections.IEnumerable. Its GetEnumerator returns a System.Collections.IEnumerator. That enumerator is the wrapper type's own Enumerator built over the result of XmlTreeOperations.GetElements, for example capabilities_1_3_0.xs.stringType.Enumerator for Format or CapabilityType.Enumerator for Capability. The enumerator does return the right wrapper objects at run time, because its Current builds a new wrapper over the current node. The compiler never learns the type, though. The comment on MemberElement_Capability.GetEnumerator states the consequence directly: a foreach has to declare CapabilityType as the loop variable to get the cast.

A concrete case shows the problem. Take a StyleURL element with one Format child holding "text/css" and one OnlineResource child. Today `foreach (var f in style.Format)` types f as object, so `f` cannot be used as a stringType without a cast. Passing style.Format to anything that expects IEnumerable<stringType> does not compile at all. The same holds for caps.Capability and caps.Service, where the items are CapabilityType and ServiceType. Count returns 1 for Format in this example, and the runtime objects are correct. Only the static type is lost.

I want each accessor to implement System.Collections.Generic.IEnumerable of its own wrapper type: stringType, OnlineResourceType, CapabilityType and ServiceType. IEnumerable<T> extends the non-generic IEnumerable, so anything that treats an accessor as IEnumerable keeps working. The public GetEnumerator becomes the generic one, which is the method foreach binds to by pattern. The non-generic GetEnumerator moves to an explicit interface implementation. That explicit implementation returns exactly what the public method returns today, a new wrapper-type Enumerator over GetElements, so code that goes through the IEnumerable interface gets the identical object type and behaviour.

One alternative is a C# iterator block that walks GetElements and yields new wrappers. That is short, but it changes two observable things. Reset on a compiler-generated iterator throws NotSupportedException, and the existing NodeEnumerator probably forwards Reset to its inner enumerator. Iterator blocks also defer all work until the first MoveNext, while the current GetEnumerator calls GetElements immediately. I do not want the typed route to act differently from the untyped one in either respect.

So each accessor gets a small private nested enumerator class that implements IEnumerator<T> by wrapping the existing Enumerator of the wrapper type. Its MoveNext and Reset forward to the inner enumerator. Its typed Current casts the inner Current to the wrapper type, and the explicit non-generic Current returns the typed one. Dispose forwards only when the inner enumerator happens to be IDisposable. Because the inner enumerator is exactly the object the old GetEnumerator returned, items, order, Reset behaviour and the eager call to GetElements stay the same. Reading Current twice still gives two distinct wrapper objects over the same node, as the comment on StyleURLType.Enumerator describes for that type.

I could instead reimplement the wrapping by reading raw nodes and calling the wrapper constructors directly. That would duplicate the logic inside NodeEnumerator, including whatever CurrentNode does, and the two paths could drift apart. Wrapping the existing Enumerator keeps a single source of truth for how a node becomes a wrapper.

The file already repeats the same accessor shape for every member, so I follow that style. Each of the four accessors gets its own nested enumerator class instead of one shared generic helper. A shared generic class would need a constraint or a factory delegate for the wrapper construction, which the rest of the file never uses. Because each helper is nested and private, the same simple name in all four accessors does not clash.

The cast in the typed Current cannot fail under normal use. The inner enumerator is always the matching wrapper-type Enumerator, created in the same method, and its Current always constructs that wrapper type. If a wrapper's Enumerator were ever changed to return something else, the cast would throw InvalidCastException at iteration time. That is the honest failure, and it is better than silently handing out the wrong type.

Callers stay compatible. Today `System.Collections.IEnumerator e = style.Format.GetEnumerator();` compiles because of the return type. After the change, GetEnumerator returns IEnumerator<stringType>, which converts implicitly to the non-generic IEnumerator, so that line still compiles. The difference is that `e` now holds the typed wrapper instead of the raw stringType.Enumerator. A caller that relied on the concrete runtime type would notice, but that type is internal and sealed, so outside code cannot name it. A `foreach (stringType s in style.Format)` now binds to the generic enumerator and yields the same objects as before. A `foreach (object o in ...)` also still works.

The Enumerator classes of StyleURLType and WMS_CapabilitiesType themselves stay unchanged. Other accessors in the program, probably those on layer types that hold StyleURL children, most likely build StyleURLType.Enumerator directly. Many sibling wrapper types declare the same kind of Enumerator with a constructor taking an inner IEnumerator, and the new code relies only on that constructor and on Current, MoveNext and Reset. The attribute accessors, version and updateSequence, are not enumerable and need nothing.

Two comments become inaccurate and need fixing. The remark on MemberElement_Capability.GetEnumerator about declaring the loop type must change to describe the typed enumeration. The summary on MemberElement_Format.GetEnumerator should mention that it is typed and that the untyped route is still available. The file header should also say in one sentence that the element accessors enumerate as typed sequences.

Some edge cases need care. When there are no Format elements, Count is 0, GetElements yields nothing, and the typed enumerator's first MoveNext returns false, just as the old enumerator did. If the tree is changed during iteration, the behaviour is whatever GetElements' underlying enumerator does today, because I forward MoveNext unchanged. Disposing the typed enumerator, which foreach always does, is harmless when the inner enumerator is not disposable.

A test should build a capabilities document with two Service-independent Capability children, or a StyleURL with two Format elements such as "image/png" and "text/xml". It should check that a `var` loop variable is typed as the wrapper and that the items come out in document order. It should also check that casting the accessor to System.Collections.IEnumerable and enumerating yields the same count and values. Finally, it should check that calling Reset after one MoveNext on the typed enumerator restarts at the first element, wherever the inner enumerator supports Reset.

@@ -5,7 +5,9 @@
  * up in capabilities_1_3_0_TypeInfo.binder. Accessors keep no copies of data: every read, count,
  * append or removal goes back to the owner's node through TypeBase or XmlTreeOperations. Each
  * element read wraps the returned node in a new object such as stringType or OnlineResourceType,
- * so changes to the tree show up on the next access.
+ * so changes to the tree show up on the next access. Element accessors enumerate as typed
+ * sequences of their wrapper type; the untyped IEnumerable route still returns the wrapper's own
+ * Enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
     	/// description, so every call reflects the owner's node at that moment rather than a
     	/// snapshot.
     	/// </summary>
-    	public class MemberElement_Format : System.Collections.IEnumerable {
+    	public class MemberElement_Format : System.Collections.Generic.IEnumerable<capabilities_1_3_0.xs.stringType> {
     		
     		private WmsXml.Xml.TypeBase _owner;
     		private WmsXml.TypeInfo.MemberInfo _info;
@@ -143,11 +145,58 @@
     		}
     		/// <summary>
     		/// Walks the elements that XmlTreeOperations.GetElements finds under the owner's node
-    		/// and wraps each one as a stringType while iterating.
-    		/// </summary>
-    		public System.Collections.IEnumerator GetEnumerator(){
+    		/// and wraps each one as a stringType while iterating. The enumerator is typed, so a
+    		/// foreach over this accessor yields stringType without a declared cast.
+    		/// </summary>
+    		public System.Collections.Generic.IEnumerator<capabilities_1_3_0.xs.stringType> GetEnumerator(){
+    			return new TypedEnumerator(new capabilities_1_3_0.xs.stringType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator()));
+    		}
+
+    		/// <summary>
+    		/// The untyped route returns the stringType Enumerator directly, as before.
+    		/// </summary>
+    		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
     			return new capabilities_1_3_0.xs.stringType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator());
 			}
+
+    		/// <summary>
+    		/// Adds the static type to the stringType Enumerator; MoveNext, Reset and the
+    		/// wrapping of Current are all left to the inner enumerator.
+    		/// </summary>
+    		private sealed class TypedEnumerator : System.Collections.Generic.IEnumerator<capabilities_1_3_0.xs.stringType> {
+    			private System.Collections.IEnumerator _inner;
+
+    			public TypedEnumerator(System.Collections.IEnumerator inner){
+    				this._inner = inner;
+    			}
+
+    			public capabilities_1_3_0.xs.stringType Current{
+    				get{
+    					return (capabilities_1_3_0.xs.stringType) _inner.Current;
+    				}
+    			}
+
+    			object System.Collections.IEnumerator.Current{
+    				get{
+    					return this.Current;
+    				}
+    			}
+
+    			public bool MoveNext(){
+    				return _inner.MoveNext();
+    			}
+
+    			public void Reset(){
+    				_inner.Reset();
+    			}
+
+    			public void Dispose(){
+    				System.IDisposable disposable = _inner as System.IDisposable;
+    				if (disposable != null){
+    					disposable.Dispose();
+    				}
+    			}
+    		}
 
 			public WmsXml.Xml.Meta.Element Info{
 				get{
@@ -161,7 +210,7 @@
     	/// Follows the same access pattern as MemberElement_Format, but wraps each element as an
     	/// OnlineResourceType.
     	/// </summary>
-    	public class MemberElement_OnlineResource : System.Collections.IEnumerable {
+    	public class MemberElement_OnlineResource : System.Collections.Generic.IEnumerable<OnlineResourceType> {
     		
     		private WmsXml.Xml.TypeBase _owner;
     		private WmsXml.TypeInfo.MemberInfo _info;
@@ -216,9 +265,52 @@
     		public void RemoveAt(int index){
     			_owner.RemoveElementAt(_info, index);
     		}
-    		public System.Collections.IEnumerator GetEnumerator(){
+    		public System.Collections.Generic.IEnumerator<OnlineResourceType> GetEnumerator(){
+    			return new TypedEnumerator(new OnlineResourceType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator()));
+    		}
+
+    		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
     			return new OnlineResourceType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator());
 			}
+
+    		/// <summary>
+    		/// Adds the static type to the OnlineResourceType Enumerator; MoveNext, Reset and the
+    		/// wrapping of Current are all left to the inner enumerator.
+    		/// </summary>
+    		private sealed class TypedEnumerator : System.Collections.Generic.IEnumerator<OnlineResourceType> {
+    			private System.Collections.IEnumerator _inner;
+
+    			public TypedEnumerator(System.Collections.IEnumerator inner){
+    				this._inner = inner;
+    			}
+
+    			public OnlineResourceType Current{
+    				get{
+    					return (OnlineResourceType) _inner.Current;
+    				}
+    			}
+
+    			object System.Collections.IEnumerator.Current{
+    				get{
+    					return this.Current;
+    				}
+    			}
+
+    			public bool MoveNext(){
+    				return _inner.MoveNext();
+    			}
+
+    			public void Reset(){
+    				_inner.Reset();
+    			}
+
+    			public void Dispose(){
+    				System.IDisposable disposable = _inner as System.IDisposable;
+    				if (disposable != null){
+    					disposable.Dispose();
+    				}
+    			}
+    		}
 
 			public WmsXml.Xml.Meta.Element Info{
 				get{
@@ -363,7 +455,7 @@
 		    	/// Accessor for the Capability child elements; each item is wrapped as a
 		    	/// CapabilityType.
 		    	/// </summary>
-		    	public class MemberElement_Capability : System.Collections.IEnumerable {
+		    	public class MemberElement_Capability : System.Collections.Generic.IEnumerable<CapabilityType> {
 		    		
 		    		private WmsXml.Xml.TypeBase _owner;
 		    		private WmsXml.TypeInfo.MemberInfo _info;
@@ -415,12 +507,55 @@
 		    			_owner.RemoveElementAt(_info, index);
 		    		}
 		    		/// <summary>
-		    		/// The non-generic IEnumerator returns object, so a foreach over this accessor
-		    		/// should declare CapabilityType as the loop variable type to get the cast.
+		    		/// The enumerator is typed, so a foreach over this accessor yields CapabilityType
+		    		/// even when the loop variable is declared with var.
 		    		/// </summary>
-		    		public System.Collections.IEnumerator GetEnumerator(){
+		    		public System.Collections.Generic.IEnumerator<CapabilityType> GetEnumerator(){
+		    			return new TypedEnumerator(new CapabilityType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator()));
+		    		}
+
+		    		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
 		    			return new CapabilityType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator());
 					}
+
+		    		/// <summary>
+		    		/// Adds the static type to the CapabilityType Enumerator; MoveNext, Reset and the
+		    		/// wrapping of Current are all left to the inner enumerator.
+		    		/// </summary>
+		    		private sealed class TypedEnumerator : System.Collections.Generic.IEnumerator<CapabilityType> {
+		    			private System.Collections.IEnumerator _inner;
+
+		    			public TypedEnumerator(System.Collections.IEnumerator inner){
+		    				this._inner = inner;
+		    			}
+
+		    			public CapabilityType Current{
+		    				get{
+		    					return (CapabilityType) _inner.Current;
+		    				}
+		    			}
+
+		    			object System.Collections.IEnumerator.Current{
+		    				get{
+		    					return this.Current;
+		    				}
+		    			}
+
+		    			public bool MoveNext(){
+		    				return _inner.MoveNext();
+		    			}
+
+		    			public void Reset(){
+		    				_inner.Reset();
+		    			}
+
+		    			public void Dispose(){
+		    				System.IDisposable disposable = _inner as System.IDisposable;
+		    				if (disposable != null){
+		    					disposable.Dispose();
+		    				}
+		    			}
+		    		}
 
 					public WmsXml.Xml.Meta.Element Info{
 						get{
@@ -435,7 +570,7 @@
 		    	/// Accessor for the Service child elements, each wrapped as a ServiceType; Count,
 		    	/// Exists and the indexer query the owner's node on every call with no caching.
 		    	/// </summary>
-		    	public class MemberElement_Service : System.Collections.IEnumerable {
+		    	public class MemberElement_Service : System.Collections.Generic.IEnumerable<ServiceType> {
 		    		
 		    		private WmsXml.Xml.TypeBase _owner;
 		    		private WmsXml.TypeInfo.MemberInfo _info;
@@ -486,9 +621,52 @@
 		    		public void RemoveAt(int index){
 		    			_owner.RemoveElementAt(_info, index);
 		    		}
-		    		public System.Collections.IEnumerator GetEnumerator(){
+		    		public System.Collections.Generic.IEnumerator<ServiceType> GetEnumerator(){
+		    			return new TypedEnumerator(new ServiceType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator()));
+		    		}
+
+		    		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){
 		    			return new ServiceType.Enumerator(XmlTreeOperations.GetElements(_owner.Node, _info).GetEnumerator());
 					}
+
+		    		/// <summary>
+		    		/// Adds the static type to the ServiceType Enumerator; MoveNext, Reset and the
+		    		/// wrapping of Current are all left to the inner enumerator.
+		    		/// </summary>
+		    		private sealed class TypedEnumerator : System.Collections.Generic.IEnumerator<ServiceType> {
+		    			private System.Collections.IEnumerator _inner;
+
+		    			public TypedEnumerator(System.Collections.IEnumerator inner){
+		    				this._inner = inner;
+		    			}
+
+		    			public ServiceType Current{
+		    				get{
+		    					return (ServiceType) _inner.Current;
+		    				}
+		    			}
+
+		    			object System.Collections.IEnumerator.Current{
+		    				get{
+		    					return this.Current;
+		    				}
+		    			}
+
+		    			public bool MoveNext(){
+		    				return _inner.MoveNext();
+		    			}
+
+		    			public void Reset(){
+		    				_inner.Reset();
+		    			}
+
+		    			public void Dispose(){
+		    				System.IDisposable disposable = _inner as System.IDisposable;
+		    				if (disposable != null){
+		    					disposable.Dispose();
+		    				}
+		    			}
+		    		}
 
 					/// <summary>
 					/// Builds a new Meta.Element over the stored member info each time, which
